The tray can only be dismissed from code, for example when an app is launched. A user who opens it and changes their mind has no direct way to put it away. The tray should follow a downward drag of the finger. When released far enough down, or after a quick downward flick, it should finish sliding away and hide. A short drag should spring back to the top. Horizontal swipes must keep reaching the content as they do now. A slide that ends a drag should move at the same speed as the existing show and hide slides.

MainView is the root view of the tray. It slides in and out by animating its own PositionY. ShowView calls Show() and then animates PositionY to 0.SpToPx() over 500 ms. HideView goes through HideAnimation, which animates PositionY to 313.SpToPx() over 500 ms and hides the view from OnExitAnimationFinished once that slide ends. Both entry points are driven from outside. The program calls ShowView to open the tray and hooks HideView to AppLauncher.AppLaunched. MainView has no input of its own that moves it, so dragging the tray does nothing and the user cannot dismiss it by hand.

A tray sliding up from the bottom invites being pushed back down. Since MainView already owns the position animation, the drag belongs here too. The child views would otherwise each need to know about the parent's offset. The gesture also has to hand over cleanly to the same slide that HideView uses, so the tray ends up hidden in exactly the same way: PositionY at the hidden offset, then Hide().

Today the numbers 313 and 500 are literals inside HideAnimation and ShowView. The drag needs both: the hidden offset to clamp the finger position and judge how far the tray has gone, and the duration to scale the settle slide. I am pulling them into the constants slideDistance and slideDuration next to appIconWidth. Their values do not change. Two more constants describe the dismiss decision. dismissRatio is 0.3, the fraction of the slide distance past which a release hides the tray. dismissVelocity is 1.0, a downward speed in pixels per millisecond above which a flick hides it however short it was. The pan gesture velocity is reported in pixels per millisecond, so that unit matches it.

For input I am using a PanGestureDetector from Tizen.NUI, which the file already imports. It is created in the constructor after both child views exist, attached to this and subscribed through Detected. Its handler switches on e.PanGesture.State. On Started, the drag is taken only if the first displacement is at least as vertical as it is horizontal, judged by comparing Math.Abs of Displacement.Y and Displacement.X. That keeps sideways swipes out of the tray's way. Whether a horizontal scroll inside ApplicationsView also reaches the parent detector still has to be checked on a device; the direction test is there so that it does no harm if it does. When the drag is taken, any running slide is stopped and the tray moves by the first displacement.

On Continuing the tray moves by Displacement.Y again. That value is the movement since the last event, not since the start, so adding it to the current PositionY is enough and no start position needs storing. MoveBy clamps the result between 0 and the hidden offset. The tray can neither be pulled above its resting place nor pushed past the point where HideAnimation would leave it.

On Finished the decision is made. If PositionY has reached at least dismissRatio of the hidden offset, or Velocity.Y is at least dismissVelocity, the tray slides the rest of the way down and hides. Otherwise it slides back to 0. On Cancelled it always slides back, because a cancelled gesture should not dismiss anything. Both branches first check and clear isDragging. A gesture rejected at Started as horizontal then never moves the tray at its end either.

Both ShowView and the old HideAnimation repeat the same steps: stop and dispose the previous animation, create a new one, play it, animate PositionY, and for the hide also subscribe OnExitAnimationFinished. I am folding that into a single SlideTo(positionY, duration, hideWhenFinished) so the drag release can reuse it. I considered having the release call HideView or ShowView directly. That would always take 500 ms, so a tray dragged 290 of 313 pixels would crawl the last 23 pixels for half a second. ShowView would also call Show() on a view that is already visible. Passing the duration explicitly lets the programmatic paths keep exactly slideDuration while the release scales it to the distance left.

RemainingDuration computes that scaled time as slideDuration times the remaining distance over the hidden offset, cut to an int and clamped between 1 and slideDuration. The lower bound avoids building a zero-length animation when the finger was released exactly at the target. The upper bound guards against rounding past a full slide.

Some worked values, taking one sp as one pixel so the hidden offset is 313 and the dismiss line is 313 × 0.3 = 93.9. A slow drag down by 120 pixels passes that line. The tray slides the remaining 193 pixels in (int)(500 × 193 / 313) = 308 ms and then hides. A slow drag of 60 pixels stays short of it, so the tray returns to 0 in (int)(500 × 60 / 313) = 95 ms. A 40-pixel flick released at 1.5 pixels per millisecond is dismissed on speed and covers its remaining 273 pixels in 436 ms. Under the present code all three gestures leave the tray where it is, at 0, because nothing listens for them.

Stopping a slide is now needed in four places: when a drag starts, when the tray is shown, before every new slide, and in Dispose. I am putting it in StopAnimation. It removes OnExitAnimationFinished from the animation before stopping and disposing it, and then clears the field. Removing the handler first guarantees that a hide interrupted by the finger can never hide the tray afterwards, whatever Stop does with the finished notification. ShowView relied on a similar guarantee, and its comment on that is kept as it is. Dispose uses StopAnimation in place of its own copy of those steps and now also unsubscribes, detaches and disposes the detector before the child views are torn down.

Programmatic calls can arrive during a drag. AppLaunched can fire while the finger is still down, which calls HideView. SlideTo therefore clears isDragging, so the remaining Continuing and Finished events of that gesture are ignored instead of fighting the hide slide. A drag that starts while a show or hide slide is running stops that slide and takes over from the current PositionY. A drag cannot start while the tray is hidden, because a hidden view receives no touches.

What callers get stays the same. The constructor, ShowView, HideView and UpdateView keep their signatures. ShowView still calls Show() and then slides to 0.SpToPx() over 500 ms. HideView still slides to 313.SpToPx() over 500 ms and hides when that finishes. The target is now passed as a float, which is the type of PositionY, instead of the int that SpToPx returns. The only visible difference is the new response to a drag. The remove-mode toggling and the theme handling are untouched.

A test should drive the pan handler with synthetic states and pin down the following. A vertical drag moves PositionY by the summed displacements, clamped to 0 and to 313.SpToPx(). A release past 0.3 of that offset, or faster than 1.0 pixel per millisecond, ends with the view hidden. A shorter, slower release ends at 0 and still visible. A cancelled gesture never hides. A gesture that starts horizontally never moves the tray. HideView during a drag wins over the finger. ShowView after an interrupted hide leaves the view shown.

@@ -22,6 +22,27 @@
         /// its pixel size, for example 1920 / 154 gives 12 when one sp is one pixel.
         /// </summary>
         private const int appIconWidth = 154;
+
+        /// <summary>
+        /// Distance in sp the tray slides down when it is hidden.
+        /// </summary>
+        private const int slideDistance = 313;
+
+        /// <summary>
+        /// Duration in milliseconds of a full slide between the shown and the hidden position.
+        /// </summary>
+        private const int slideDuration = 500;
+
+        /// <summary>
+        /// Part of the slide distance the tray has to be dragged down before a release hides it.
+        /// </summary>
+        private const float dismissRatio = 0.3f;
+
+        /// <summary>
+        /// Downward speed in pixels per millisecond above which a release hides the tray however
+        /// far it was dragged.
+        /// </summary>
+        private const float dismissVelocity = 1.0f;
 
         private ApplicationViewModel applicationViewModel;
         private QuickAccessViewModel quickAccessViewModel;
@@ -29,6 +50,8 @@
         private QuickAccessView quickAccessView;
         private Animation animation;
         private bool removeMode;
+        private PanGestureDetector panGestureDetector;
+        private bool isDragging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainView"/> class.
@@ -77,6 +100,13 @@
             ThemeManager.ThemeChanged += OnThemeUpdated;
             this.removeMode = false;
             this.applicationsView.RemoveModeToggled += ApplicationsViewRemoveModeToggled;
+
+            // Dragging the tray down follows the finger; a release far enough down or a quick
+            // flick hides it, anything else springs back to the top.
+            this.isDragging = false;
+            panGestureDetector = new PanGestureDetector();
+            panGestureDetector.Attach(this);
+            panGestureDetector.Detected += OnPanGestureDetected;
         }
 
         private void ApplicationsViewRemoveModeToggled(object sender, EventArgs e)
@@ -88,6 +118,53 @@
             this.quickAccessView.OnRemoveModeToggled(this.removeMode);
         }
 
+        private void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
+        {
+            PanGesture gesture = e.PanGesture;
+            switch (gesture.State)
+            {
+                case Gesture.StateType.Started:
+                    // Only a mainly vertical drag moves the tray, so horizontal swipes stay with
+                    // the child views.
+                    isDragging = Math.Abs(gesture.Displacement.Y) >= Math.Abs(gesture.Displacement.X);
+                    if (isDragging)
+                    {
+                        // A running slide is dropped so the tray follows the finger from where it is.
+                        StopAnimation();
+                        MoveBy(gesture.Displacement.Y);
+                    }
+
+                    break;
+                case Gesture.StateType.Continuing:
+                    if (isDragging)
+                    {
+                        MoveBy(gesture.Displacement.Y);
+                    }
+
+                    break;
+                case Gesture.StateType.Finished:
+                    if (isDragging)
+                    {
+                        isDragging = false;
+                        float hiddenPositionY = slideDistance.SpToPx();
+                        bool dismiss = PositionY >= hiddenPositionY * dismissRatio || gesture.Velocity.Y >= dismissVelocity;
+                        float targetPositionY = dismiss ? hiddenPositionY : 0.0f;
+                        SlideTo(targetPositionY, RemainingDuration(targetPositionY), dismiss);
+                    }
+
+                    break;
+                case Gesture.StateType.Cancelled:
+                    if (isDragging)
+                    {
+                        // A cancelled drag never dismisses the tray.
+                        isDragging = false;
+                        SlideTo(0.0f, RemainingDuration(0.0f), false);
+                    }
+
+                    break;
+            }
+        }
+
         private void OnThemeUpdated(object sender, ThemeChangedEventArgs e)
         {
             // Only platform theme changes are handled; other theme changes leave the light or dark
@@ -101,21 +178,57 @@
 
         private void HideAnimation()
         {
-            // The previous animation is stopped and disposed before a new one replaces the field.
-            animation?.Stop();
-            animation?.Dispose();
-
-            // Animation invisible before view hide
-            animation = new Animation(500);
+            // Animation invisible before view hide: the view slides down by the full slide
+            // distance over the full slide duration and is hidden only when the slide finishes.
+            SlideTo(slideDistance.SpToPx(), slideDuration, true);
+        }
+
+        private void OnExitAnimationFinished(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
+
+        private void SlideTo(float positionY, int duration, bool hideWhenFinished)
+        {
+            // The previous animation is stopped and disposed before a new one replaces the field,
+            // and a drag still in progress stops moving the tray.
+            StopAnimation();
+            isDragging = false;
+
+            animation = new Animation(duration);
             animation.Play();
-            // The view slides down by 313 sp over 500 ms and is hidden only when the animation
-            // finishes.
-            animation.AnimateTo(this, "PositionY", 313.SpToPx());
-            animation.Finished += OnExitAnimationFinished;
-        }
-        private void OnExitAnimationFinished(object sender, EventArgs e)
-        {
-            this.Hide();
+            animation.AnimateTo(this, "PositionY", positionY);
+            if (hideWhenFinished)
+            {
+                animation.Finished += OnExitAnimationFinished;
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (animation != null)
+            {
+                // The finished handler is removed first so a stopped hide can never hide the view.
+                animation.Finished -= OnExitAnimationFinished;
+                animation.Stop();
+                animation.Dispose();
+                animation = null;
+            }
+        }
+
+        private void MoveBy(float deltaY)
+        {
+            // The tray can neither rise above its shown position nor sink below its hidden one.
+            float hiddenPositionY = slideDistance.SpToPx();
+            PositionY = Math.Max(0.0f, Math.Min(hiddenPositionY, PositionY + deltaY));
+        }
+
+        private int RemainingDuration(float positionY)
+        {
+            // A slide that ends a drag keeps the speed of a full slide over the distance left.
+            float distance = Math.Abs(positionY - PositionY);
+            int duration = (int)(slideDuration * distance / slideDistance.SpToPx());
+            return Math.Max(1, Math.Min(slideDuration, duration));
         }
 
         /// <summary>
@@ -192,11 +305,14 @@
                 //Called by User
                 //Release your own managed resources here.
                 ThemeManager.ThemeChanged -= OnThemeUpdated;
-                if (animation != null)
+                StopAnimation();
+
+                if (panGestureDetector != null)
                 {
-                    animation.Stop();
-                    animation.Dispose();
-                    animation = null;
+                    panGestureDetector.Detected -= OnPanGestureDetected;
+                    panGestureDetector.Detach(this);
+                    panGestureDetector.Dispose();
+                    panGestureDetector = null;
                 }
 
                 if (applicationsView != null)
@@ -228,15 +344,12 @@
         {
             // A hide still running is stopped and disposed first, so it cannot hide the view again
             // when it finishes.
-            animation?.Stop();
-            animation?.Dispose();
+            StopAnimation();
             Show();
 
-            // Animation visible after view show
-            animation = new Animation(500);
-            animation.Play();
-            // Show comes first so the slide back to the top is visible.
-            animation.AnimateTo(this, "PositionY", 0.SpToPx());
+            // Animation visible after view show: Show comes first so the slide back to the top
+            // over the full slide duration is visible.
+            SlideTo(0.SpToPx(), slideDuration, false);
         }
 
         /// <summary>
